When the player dies, the explosion plays but the detached parts simply drop where they are, which looks lifeless. Designers should be able to have the blast throw the parts outward, with a chosen strength, an optional random spin, and an optional point that the blast comes from, the player's own position otherwise. This should work for 3D and 2D parts alike. Existing setups that choose nothing must die as they do today. Parts put back on respawn should also return at rest, because any speed they gained while loose currently comes back with them.

On death each listed part is reparented under the player object, given gravity if it is 3D, made non-kinematic and has its collider enabled. Nothing there gives the body any motion. A part that rests on the player starts with whatever velocity it already has, which for a formerly kinematic one is normally none, and then gravity takes over. The explosion is therefore purely sound and particles, and the pieces sag downward beneath it.

The second half of the need is on the way back. The rebuild loop sets the parent, then the local position and the local rotation. Moving a transform does not clear the velocity of the body on it, so a part that was falling when the player respawns is placed correctly and can carry on moving from there. With plain dropping this is a modest flaw. Once parts are thrown hard it becomes obvious, so the two belong together.

I want three settings next to the existing explosion fields: boomForce for the strength, boomSpin for the tumble and boomCenter for the origin. The first two are zero by default and the third is empty, in which case the object's own position is used. The names follow boom, boomAudio and boomParts, so they sit together in the inspector and read as one family.

The zero defaults matter because callers already configure this component from code. The example program assigns an empty 3D collider array and a single 2D wing, and knows nothing of a blast strength. With both numbers at zero the throwing step returns before it looks at any part, so that wing gets no impulse and no random number is drawn on its behalf.

The obvious place for the push is inside the detaching code, right after the collider is enabled. I prefer a single pass over history once everything is detached. History holds an entry for each detached part, whether it is 3D or 2D, so one loop serves both kinds and the throwing rule lives in one spot. It also means the push comes after the player engine has been locked, so whatever the engine does to bodies while it shuts down cannot cancel it.

Unity offers AddExplosionForce for 3D bodies, and I considered it. It has no direct 2D counterpart, and it brings a radius that designers would have to tune as well. Computing a direction and applying an ordinary impulse gives the same behaviour to both kinds of part and leaves strength as the only number that matters for the push.

Take a 3D part at (3, 4, 0) with the player at the origin, a mass of 2 and a strength of 10. Today it receives no impulse and just falls. With the throw, the offset normalizes to (0.6, 0.8, 0), the impulse is (6, 8, 0), and the body gains a velocity of (3, 4, 0) at the next physics step. Distance does not weaken the push, but mass does, so a heavy hull piece moves less than a light fin, which is what I expect from a blast.

The 2D case needs some care with depth. Sprites are often layered along z, and a 2D body ignores that axis. If a part sits at an offset of (0, 2, 5), normalizing the full vector leaves only about 0.37 of the strength in the plane. Setting z to zero first gives (0, 1, 0) and the whole push. I flatten the offset only in the 2D branch, so 3D parts still fly in depth.

A part can also share its position with the blast point, for example when its pivot is the player's pivot. The normalized offset is then zero and the part would get no push at all, standing out among the others. Falling back to the player's up axis gives it a sensible direction. I use the transform position and not the centre of mass, since it is simple and always current. If several parts share that pivot, they all go up together, and moving boomCenter is the remedy.

Spin is random because identical tumbling looks artificial. For 3D I scale a random point in the unit sphere, so boomSpin is the upper limit of the torque impulse on any axis. For 2D there is only one axis, so a value between minus and plus boomSpin does the job. Strength and spin are independent: a designer can have parts tumble without being thrown, which is why the early return requires both to be zero.

Bringing parts to rest goes at the start of each rebuild step, before the parent and pose are restored. At that moment the part is probably still the dynamic body that death made of it, and clearing velocity is meaningful on a dynamic body. I clear both linear and angular velocity, for 3D and 2D, because a leftover spin would turn a part that has just been given its saved rotation.

This resting step applies whether or not a blast strength is set, and that is a deliberate difference from today. A part falling at 9.81 units per second when the checkpoint code calls Respawn currently gets its old place back together with that downward speed. Afterwards it gets the same place with zero velocity. I see no reason for anyone to rely on the leftover speed, and making it depend on the blast settings would only preserve a flaw. One corner remains to be checked: a respawn in the same physics step as the death, where an impulse may still be pending on a body that goes back to being dynamic.

Two comments have to keep up. The overview at the top describes the death sequence and the rebuild, so it should mention the throw and the return at rest. The remark in the detaching code says a part falls under gravity as a loose piece, which is only half the story once a push may follow.

Tests should pin the defaults first: with nothing set, a detached part shows no added velocity after death. With a strength set, a part to the right should move right after a physics step, in both 3D and 2D, and a 2D part offset in depth should get the full push. A part located exactly at the blast point should go along the up axis. Finally, a part given some velocity and spin while loose should have neither straight after Respawn, along with its old parent and local pose. The existing checks on health and armour values do not touch any of this, since the throw reads and writes neither.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's health and armour and runs death and revival. Damage drains armour first and
  * calls Die once health reaches zero. Die locks the PlayerEngine, starts the explosion effects,
- * detaches the listed colliders under this object while recording each one's pose in history, and
- * then enables the DiedEvent. Respawn refills both values and reruns Start, whose Rebuild puts
- * every detached part back from history and unlocks movement.
+ * detaches the listed colliders under this object while recording each one's pose in history,
+ * throws them clear when boomForce or boomSpin is set, and then enables the DiedEvent. Respawn
+ * refills both values and reruns Start, whose Rebuild puts every detached part back at rest from
+ * history and unlocks movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
     public ParticleSystem boom;
 
     public ParticleEmitter[] boomParts;
+
+    /// <summary>
+    /// Impulse that throws each detached part away from the blast point on death. Heavier parts
+    /// gain less speed from it. At zero the parts are not pushed and only fall.
+    /// </summary>
+    public float boomForce = 0;
+
+    /// <summary>
+    /// Upper limit of the random torque impulse given to each detached part. Zero adds no spin.
+    /// </summary>
+    public float boomSpin = 0;
+
+    /// <summary>
+    /// Point the parts are thrown away from. When empty, the position of this object is used.
+    /// </summary>
+    public Transform boomCenter;
 
     public DiedEvent diedEvent;
 
@@ -123,6 +140,9 @@
 
 			HistoryItem item = (HistoryItem)history[i];
 
+			// Speed gained while loose must not carry over into the restored pose.
+			Halt (item.collider);
+
 			item.collider.transform.parent = item.parent;
 
 			item.collider.transform.localPosition = item.localPosition;
@@ -218,7 +238,8 @@
 
 		removebleCollider.gameObject.transform.parent = gameObject.transform;
 		
-		// The part must carry a Rigidbody; once detached it falls under gravity as a loose piece.
+		// The part must carry a Rigidbody; once detached it is a loose piece that falls under
+		// gravity, and Scatter may push it afterwards.
 		removebleCollider.GetComponent<Rigidbody>().useGravity = true;
 		removebleCollider.GetComponent<Rigidbody>().isKinematic = false;
 		removebleCollider.enabled = true;
@@ -234,6 +255,72 @@
 	}
 
 
+
+	/// <summary>
+	/// Throws every part in history away from the blast point. Die calls it once all parts are
+	/// detached, so their bodies are no longer kinematic and take the impulse.
+	/// </summary>
+	void Scatter ()
+	{
+		if (boomForce == 0 && boomSpin == 0)
+		{
+			return;
+		}
+
+		Vector3 center = boomCenter != null ? boomCenter.position : transform.position;
+
+		foreach (HistoryItem item in history)
+		{
+			Vector3 offset = item.collider.transform.position - center;
+
+			Rigidbody body = item.collider.GetComponent<Rigidbody>();
+			if (body != null)
+			{
+				body.AddForce(BlastDirection(offset) * boomForce, ForceMode.Impulse);
+				body.AddTorque(Random.insideUnitSphere * boomSpin, ForceMode.Impulse);
+			}
+
+			Rigidbody2D body2D = item.collider.GetComponent<Rigidbody2D>();
+			if (body2D != null)
+			{
+				// A 2D body cannot move in depth, so depth must not use up part of the push.
+				offset.z = 0;
+				body2D.AddForce(BlastDirection(offset) * boomForce, ForceMode2D.Impulse);
+				body2D.AddTorque(Random.Range(-boomSpin, boomSpin), ForceMode2D.Impulse);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unit vector along the offset. A part that sits exactly on the blast point has no outward
+	/// direction and goes along the up axis of this object.
+	/// </summary>
+	Vector3 BlastDirection (Vector3 offset)
+	{
+		Vector3 outward = offset.normalized;
+		return outward == Vector3.zero ? transform.up : outward;
+	}
+
+	/// <summary>
+	/// Clears linear and angular velocity. Rebuild calls it while the part is still loose, before
+	/// the saved kinematic state returns.
+	/// </summary>
+	void Halt (GameObject part)
+	{
+		Rigidbody body = part.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
+		Rigidbody2D body2D = part.GetComponent<Rigidbody2D>();
+		if (body2D != null)
+		{
+			body2D.velocity = Vector2.zero;
+			body2D.angularVelocity = 0;
+		}
+	}
 
 	void Emit (bool value)
 	{
@@ -296,6 +383,9 @@
 			playerEngine.SetLock(true);
 		}
 			
+		// Runs after the engine is locked, so stopping the player cannot cancel the push.
+		Scatter ();
+
 		// Emitters stay on until Start calls Emit(false) during respawn.
 		Emit (true);
 
